In the product-detail tree view, a selected typical row takes its description from the typical it is linked to. When a selection has no linked typical, reading that column fails with a null reference, so the user never learns which row is incomplete. Such a row should show a short Dutch text in its description column saying that no typical is linked. Asking the row for cell errors should give a warning on that same cell and nothing on its other known columns, instead of always throwing. Unknown columns must keep throwing, and linked rows must read as they do today.

The description column is the one filled cell of this row that does not come from the selection itself. It returns target.Typical.Description, and the comment above it states the condition openly: Typical must be set whenever the column is read. Nothing there checks that condition, so a selection without a linked typical ends in a NullReferenceException while a cell is being read. The name column next to it reads target.Name and does not depend on the link at all.

The error lookup is no help either. GetCellError takes an ErrorInfo, which is the usual DevExpress way to put an icon and a tooltip on a cell, yet its whole body throws NotSupportedException. So the row has a place to say that something is wrong with it, but cannot use it. An unlinked selection is exactly the state this row type should be able to report, because the description depends on the link.

I want both halves to tell the same story. The description cell gets a fixed text, "Geen typical gekoppeld", and the lookup gives the same text as a warning. Keeping the text in one private constant stops the two from drifting apart. The wording is Dutch because the users of this view probably read Dutch.

Returning null for the description would be the smaller step, but it would hide the problem: an empty cell looks like a typical whose description was simply never filled in. Falling back to target.Name is no better, since it repeats the neighbouring column and suggests that the description is known. I choose ErrorType.Warning over a critical error because the row is still usable: its name is read from the selection, and what is missing is the link behind it.

Take a selection named "Pump A" whose Typical is null. Today the Description column throws a NullReferenceException, and GetCellError for that column throws NotSupportedException. Afterwards the cell reads "Geen typical gekoppeld", and the lookup sets ErrorText to that text and ErrorType to Warning. Now take a selection whose Typical has the description "Main pump". The cell reads "Main pump" before and after, and the lookup changes from throwing to returning with the ErrorInfo untouched.

For the other columns I list the names explicitly in the lookup and let them return without a message. A column name outside that list, null included, still reaches a NotSupportedException without a message, as every call does now. This keeps a mistyped column name loud, in line with the class's stated rule that unlisted names throw. A linked typical with an empty description gets no warning, because the link is there and an empty description may be intended. The lookup also does not clear an ErrorInfo that already carries a message; it only fills one in when the link is missing.

The tree views that hold this visitor create it with no arguments and hand it cell reads, child lookups and edits, so the constructor and the signatures stay as they are, and the fixed text appears through the existing cell read. Whether those views also forward error lookups for this row type still has to be checked; if they do not, the warning icon needs that call on their side, while the text in the cell already makes the row recognisable. The comment at the top of the file describes where the description comes from, so it has to mention the unlinked case too.

A test should pin down the description and the lookup for a selection with and without a typical. For the unlinked one it should check the cell text, the ErrorText and the Warning type. For the linked one it should check that the typical's own description comes back and that a fresh ErrorInfo stays as it was. Two more cases are worth having: the Name column on an unlinked selection gives no warning, and an unknown column name still makes the lookup throw NotSupportedException.

@@ -1,8 +1,9 @@
 /*
  * Supplies read-only cells for a selected typical row in the product-detail tree view. Unlike the
  * other product-detail visitors, it takes the description from the linked Typical, and its
- * checkbox reflects the selection's own Selected flag. Column names that are not listed throw, the
- * row never has children, and edits are dropped.
+ * checkbox reflects the selection's own Selected flag. A selection without a linked Typical shows a
+ * fixed text as its description, and the error lookup marks that cell with a warning. Column names
+ * that are not listed throw, the row never has children, and edits are dropped.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,15 @@
     /// </summary>
     internal class VisitorProductDetailSelectionTypicalBase : IVisitorTreeView<ISelectionTypicalBase>
     {
+        #region constants
+
+        /// <summary>
+        /// Shown as the description, and as the warning on that cell, when no Typical is linked.
+        /// </summary>
+        private const string NoTypicalLinkedText = "Geen typical gekoppeld";
+
+        #endregion constants
+
         #region public methods
 
         public object GetCellValue(TreeViewTypes type, string dataFieldName, ISelectionTypicalBase target)
@@ -30,7 +40,12 @@
                     return target.Name;
                 case TreeViewConstants.ColumnName.Description:
                     // The description is read through target.Typical rather than from the
-                    // selection itself, so Typical must be set whenever this column is read.
+                    // selection itself. Without a linked Typical a fixed text takes its place.
+                    if (target.Typical == null)
+                    {
+                        return NoTypicalLinkedText;
+                    }
+
                     return target.Typical.Description;
                 case TreeViewConstants.ColumnName.Function:
                 case TreeViewConstants.ColumnName.IoLink:
@@ -66,8 +81,32 @@
 
         public void GetCellError(string dataFieldName, ISelectionTypicalBase target, ErrorInfo errorInfo)
         {
-            // Error lookup is not supported and throws on any call.
-            throw new NotSupportedException();
+            switch (dataFieldName)
+            {
+                case TreeViewConstants.ColumnName.Description:
+                    // Marks the cell that shows the fixed text instead of a real description.
+                    if (target.Typical == null)
+                    {
+                        errorInfo.ErrorText = NoTypicalLinkedText;
+                        errorInfo.ErrorType = ErrorType.Warning;
+                    }
+
+                    break;
+                case TreeViewConstants.ColumnName.TypeDisp:
+                case TreeViewConstants.ColumnName.Name:
+                case TreeViewConstants.ColumnName.Function:
+                case TreeViewConstants.ColumnName.IoLink:
+                case TreeViewConstants.ColumnName.IoText:
+                case TreeViewConstants.ColumnName.IoSymbolic:
+                case TreeViewConstants.ColumnName.IoFunction:
+                case TreeViewConstants.ColumnName.SequenceNumber:
+                case TreeViewConstants.ColumnName.ProjectSelected:
+                    // These columns have nothing to report, so errorInfo is left as it is.
+                    break;
+                default:
+                    // Column names not listed above, null included, are not supported.
+                    throw new NotSupportedException();
+            }
         }
         #endregion public methods
     }
